When NotificationEvent.ReadXml fails part way through, the object it was called on is left with a mixture of values: the elements that were read before the failure have already replaced the old ones, and the rest still belong to the previous event. A caller that catches the exception and keeps the object then holds, and can write out again, an event that never existed. A failed read should leave all four properties as they were before the call. Successful reads, the exceptions raised, the XML format and the public properties must stay as they are.

ReadXml takes four required elements in a fixed order: the ID, the name, the description and the carrier parameter flag. Each result goes straight into the matching property of the live instance before the next element is attempted. Any of those reads can fail, because the element may be absent or its text may not convert to a byte or a boolean. When the second, third or fourth one throws, the properties before it already hold new values and those after it do not. The cause is simply that reading and publishing are interleaved.

Take an instance that holds ID 1, name "Insurance", description "Policy changed" and a false flag. It is asked to read XML with eventID 2 and eventName "User created", but with no eventDescription. I expect the helper for required elements to throw there, as its name says. Under the present lines the instance ends up with ID 2, name "User created", description "Policy changed" and a false flag. With the new lines the same exception leaves the method, and the instance still holds 1, "Insurance", "Policy changed" and false.

A failure on the last element is nastier, because the result looks almost right. If the first three elements are fine and supportsCarrierParameter contains "maybe", today the ID, name and description are all new while the flag is left over from the old event. Nothing on the object hints that the flag belongs to something else. After the change that input also leaves the previous four values untouched.

How much this bites depends on the caller. NotificationEventParameters obtains its event through the generic ReadRequiredElement helper, which probably builds a fresh object and drops it when reading throws, so that path is unlikely to suffer. But ReadXml is public and can be called on an instance that already carries data, and there the half-replaced state survives the exception. The fix belongs in this class, since no caller can restore the old values without copying them first.

The smallest remedy would be four local variables followed by four assignments. It works, but it spells out the list of values twice more, and an assignment forgotten when a fifth value arrives would compile quietly and lose data. I prefer to keep the values together in a small private struct, EventValues, held in one field. ReadXml fills a separate EventValues and then copies it over the field in a single statement, so whatever has been read is published as a whole. The price is that the four auto-implemented properties become explicit ones that forward to the field, which is a little more text but no more logic.

A struct suits this better than a private class. Its default value gives 0, null, null and false, which is exactly what the auto-implemented properties start with, so a newly constructed event looks the same and the constructor needs no work. Assigning it copies the values, so nothing is shared between the temporary and the instance. The property names, types and public setters stay, and code that gets or sets them compiles as before. I would not read the single assignment as a promise about threads: copying a struct of this size is not atomic, and this class offers no such guarantee today either.

The order of the four reads does not move, nor do the helpers or the tag names passed to them. A valid document therefore gives the same values as now, and an invalid one fails at the same element with the same exception. I am deliberately not catching anything: the caller still has to learn that the read failed. The position of the XmlReader is not restored either. It stays wherever the failing helper leaves it, as it does now, and only the state of the event is protected.

The comment at the top of the file says that the properties keep their defaults until ReadXml or a caller sets them. That remains true, but it says nothing about failure, so I extend it with the all-or-nothing rule. The comment about the ID having to fall within 0 to 255 still applies and stays beside the read it describes.

A test should start from a populated event and run ReadXml against XML that breaks at each of the four elements in turn, checking after each exception that all four properties hold their starting values. The cases for the third and fourth elements matter most, because they leave the most convincing mixture today. Two more checks are worthwhile: a valid document replaces every value on a populated event, and a new event reports 0, null, null and false.

@@ -2,7 +2,8 @@
  * Describes a notification event by a byte ID, a name, a description and whether it supports a
  * carrier parameter, and converts these to and from XML as four required child elements in that
  * order. All properties have public setters. The parameterless constructor leaves them at their
- * defaults until ReadXml or a caller sets them.
+ * defaults until ReadXml or a caller sets them. ReadXml replaces all four values together; if any
+ * element cannot be read, the exception reaches the caller and the previous values are kept.
  */
 using System.Xml;
 
@@ -27,6 +28,23 @@
 
     #endregion
 
+    #region Event values
+
+    /// <summary>
+    /// The values of one event, kept together so that ReadXml can replace them as a whole.
+    /// </summary>
+    private struct EventValues
+    {
+      public byte EventID;
+      public string EventName;
+      public string EventDescription;
+      public bool SupportsCarrierParameter;
+    }
+
+    private EventValues values;
+
+    #endregion
+
     #region Constructors
 
     public NotificationEvent()
@@ -39,11 +57,17 @@
 
     public override void ReadXml(XmlReader xmlReader)
     {
+      // This instance is not touched until all four elements have been read, so a failure part
+      // way through leaves its previous values in place.
+      EventValues readValues = new EventValues();
+
       // The ID is read as a byte, so the element's value must fall within 0 to 255.
-      this.EventID = XmlUtility.ReadRequiredElementAsByte(xmlReader, XmlTag.EventID);
-      this.EventName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.EventName);
-      this.EventDescription = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.EventDescription);
-      this.SupportsCarrierParameter = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.SupportsCarrierParameter);
+      readValues.EventID = XmlUtility.ReadRequiredElementAsByte(xmlReader, XmlTag.EventID);
+      readValues.EventName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.EventName);
+      readValues.EventDescription = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.EventDescription);
+      readValues.SupportsCarrierParameter = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.SupportsCarrierParameter);
+
+      this.values = readValues;
     }
 
     public override void WriteXml(XmlWriter xmlWriter)
@@ -70,13 +94,29 @@
       public const int UserCreatedEventID = 2;
     }
 
-    public byte EventID { get; set; }
+    public byte EventID
+    {
+      get { return this.values.EventID; }
+      set { this.values.EventID = value; }
+    }
 
-    public string EventName { get; set; }
+    public string EventName
+    {
+      get { return this.values.EventName; }
+      set { this.values.EventName = value; }
+    }
 
-    public string EventDescription { get; set; }
+    public string EventDescription
+    {
+      get { return this.values.EventDescription; }
+      set { this.values.EventDescription = value; }
+    }
 
-    public bool SupportsCarrierParameter { get; set; }
+    public bool SupportsCarrierParameter
+    {
+      get { return this.values.SupportsCarrierParameter; }
+      set { this.values.SupportsCarrierParameter = value; }
+    }
 
   }
 }
